The translation command leaves users guessing when something goes wrong. Selected objects that are not curves are dropped without a word, and if nothing usable remains the command just cancels. When curves fail to transform, the message does not say how many, and the command reports success even if every one failed. An exception while asking for the displacement or processing a curve also leaves the remaining transform nodes attached. Please explain ignored selections, give failure counts, return a failure result when nothing was transformed, and leave no unfinished nodes attached when an exception passes through.

The command has three moments where things can go wrong, and each is handled thinly. The selection loop keeps only objects that match CurveObject, the displacement prompt runs after the nodes already exist, and the last loop evaluates each node and remembers failure as a single boolean. In each case the code either says nothing or says less than it knows.

The selection comes first because it is the simplest. An object that is not a CurveObject fails the pattern match and is skipped, with no else branch and no count. If the list ends up empty, the command returns Result.Cancel, which looks the same to the user as pressing Escape. I want a partial drop to produce a line with the number ignored, and an empty list to produce a line that names the reason. The result for the empty case stays Result.Cancel, since nothing has been created at that point.

I can derive the ignored number from getObj.ObjectCount minus baseCurveObjs.Count, because the loop adds at most one entry per object. That avoids a second counter, but it has to happen inside the using block while getObj is alive. Take three picked objects of which one is not a curve: today two go forward silently, whereas afterwards the user also reads "Some selected objects are not curves and were ignored (1/3)". With one picked object that is no curve, only the message for the empty case appears, because the partial message requires at least one kept curve.

The more serious gap is cleanup. TransformUtils.CreateNodes returns the nodes before TransformUtils.TransformTranslation is called. The unset vector is treated as an abort, and every node then gets LostObjectConnection. An exception from the same call skips that branch entirely, so nodes that never received a translation keep whatever connection they hold to the document objects. The cause is simply that the abort path knows only one way for the prompt to end.

The final loop has the same hole in a subtler form. If EvaluateNode throws on the third of five nodes, the first two are already registered or detached, but the third, fourth and fifth are neither. Detaching the whole list at that point would be wrong, because it would cut loose nodes that were registered properly. The cleanup therefore has to start at the current position, which is why I switch from foreach to an indexed loop and give the detaching helper a starting index. The abort branch and the prompt's exception path use the same helper from index 0.

I considered treating an exception in one node as an ordinary failure and carrying on with the rest. I decide against it: an exception here is unexpected, and swallowing it would hide a defect behind a count. The class derives from ExceptionSafeCommand, whose name suggests that it deals with exceptions escaping from SafeRun, although I would still check that. A bare rethrow after cleanup keeps the exception and its stack trace intact for whatever handles it. The Result.Cancel return for an unset vector is unaffected.

Registration belongs inside the guarded part as well, because a node whose registration throws is no more settled than one whose evaluation throws. The ordinary failure path, where EvaluateNode returns false, stays outside the try. If LostObjectConnection itself threw there, catching it would only call the same method on the same node again. One limit remains: if detaching throws during cleanup, that exception replaces the first. I accept this rather than stack further handlers around a cleanup call the abort path already trusts.

For reporting, a count replaces the boolean. With five nodes and two that return false, the present code prints "Some objects were not transformed" and returns Result.Success. Afterwards it prints "Some objects were not transformed (2/5)" and still returns Result.Success, since three copies were made. I append the numbers outside the I18n.Tr call on purpose, so the existing text remains the lookup key and any translation of it keeps working. The new sentences are new keys and probably need entries in the translation data.

When every node fails, "some" is misleading and success is untrue. With one selected curve whose node returns false, today's outcome is the vague message plus Result.Success; the new outcome is "None of the selected curves could be translated" plus Result.Failure. This is the one result a script or macro could notice, and it is the intended difference. I also require the count to be above zero, so an empty node list, should CreateNodes ever return one, still ends in Result.Success as it does now instead of turning into a failure by comparing zero with zero.

The redraw stays after the messages and before the return in both outcomes. That matters for the failing case too: the selection has been cleared by then, so the view should be refreshed even though no copy appears. When an exception passes through there is no redraw, which is also how the code behaves today, and I leave that alone because the fix is about node state. The summary at the top of the file should mention the cleanup and the failure result, since it describes the life of each node.

Tests would need stand-ins for the nodes, and the ones worth having pin down the boundaries. An exception from the third of five evaluations should detach exactly the third to fifth and reach the caller unchanged. An exception from the displacement prompt should detach all of them. Two failures in five should give success with the count, and five in five should give failure. On the selection side, a mixed pick should report its ignored count and continue, while a pick without curves should explain itself and cancel.

@@ -3,7 +3,8 @@
  * reference point pick, TransformUtils.CreateNodes builds a transform node for each selection.
  * TransformUtils.TransformTranslation then asks for the displacement. An unset vector means the
  * user aborted, so every node is detached. Otherwise each node takes the vector and is evaluated,
- * then registered or detached.
+ * then registered or detached. If an exception interrupts this, the nodes that are not settled yet
+ * are detached before it is passed on. The command fails when every node fails to evaluate.
  */
 using System.Collections.Generic;
 using IxdeTo;
@@ -31,6 +32,13 @@
         public override string EnglishName => "J_TransformTranslation";
         protected override string CommandContextHelpUrl => Utility.DocPath + @"\Pattern\transform.html#translation";
 
+        ///<summary>Detaches the nodes from index first up to the end of the list.</summary>
+        private static void DetachNodes(RhinoDoc doc, List<ITransformLike> nodes, int first)
+        {
+            for (int i = first; i < nodes.Count; i++)
+                nodes[i].LostObjectConnection(doc);
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<CurveObject> baseCurveObjs = new List<CurveObject>();
@@ -49,10 +57,17 @@
                     if (getObj.ObjectAt(i).Object() is CurveObject rhObj)
                         baseCurveObjs.Add(rhObj);
                 }
+
+                int ignoredCount = getObj.ObjectCount - baseCurveObjs.Count;
+                if (ignoredCount > 0 && baseCurveObjs.Count > 0)
+                    RhinoApp.WriteLine(I18n.Tr("Some selected objects are not curves and were ignored") + $" ({ignoredCount}/{getObj.ObjectCount})");
             }
 
             if (baseCurveObjs.Count == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("None of the selected objects is a curve"));
                 return Result.Cancel;
+            }
 
             // Stays Unset when the point prompt ends without a point and without Cancel, and is
             // passed on unchanged as the start point.
@@ -69,41 +84,63 @@
 
             Point3d originalStartPoint = startPoint;
             List<ITransformLike> transformNodes = TransformUtils.CreateNodes(doc, baseCurveObjs);
-            Vector3d translation = TransformUtils.TransformTranslation(new TransformUtils.Data
+            Vector3d translation;
+            try
             {
-                BaseCurveObjs = baseCurveObjs,
-                StartPoint = originalStartPoint
-            });
+                translation = TransformUtils.TransformTranslation(new TransformUtils.Data
+                {
+                    BaseCurveObjs = baseCurveObjs,
+                    StartPoint = originalStartPoint
+                });
+            }
+            catch
+            {
+                // No node has a translation yet, so none of them may stay attached.
+                DetachNodes(doc, transformNodes, 0);
+                throw;
+            }
             // Vector3d.Unset is the abort signal from the translation prompt; the nodes created
             // above are detached before cancelling.
             if (translation == Vector3d.Unset)
             {
-                foreach (ITransformLike transformNode in transformNodes)
-                {
-                    transformNode.LostObjectConnection(doc);
-                }
+                DetachNodes(doc, transformNodes, 0);
                 return Result.Cancel;
             }
 
-            bool lostConnection = false;
+            int failedCount = 0;
             doc.Objects.UnselectAll();
-            foreach (ITransformLike transformNode in transformNodes)
+            for (int i = 0; i < transformNodes.Count; i++)
             {
-                transformNode.Translation = translation;
+                ITransformLike transformNode = transformNodes[i];
+                bool evaluated;
                 // Each node gets the same vector. Nodes that evaluate are registered, and failures
                 // are detached and reported once after the loop.
-                if (transformNode.EvaluateNode(""))
-                    NodeRegistry.RegisterNode(transformNode as PatternNode, true);
-                else
+                try
+                {
+                    transformNode.Translation = translation;
+                    evaluated = transformNode.EvaluateNode("");
+                    if (evaluated)
+                        NodeRegistry.RegisterNode(transformNode as PatternNode, true);
+                }
+                catch
+                {
+                    // Earlier nodes are already settled; this one and the rest are not.
+                    DetachNodes(doc, transformNodes, i);
+                    throw;
+                }
+                if (!evaluated)
                 {
                     transformNode.LostObjectConnection(doc);
-                    lostConnection = true;
+                    failedCount++;
                 }
             }
-            if (lostConnection)
-                RhinoApp.WriteLine(I18n.Tr("Some objects were not transformed"));
+            bool allFailed = failedCount > 0 && failedCount == transformNodes.Count;
+            if (allFailed)
+                RhinoApp.WriteLine(I18n.Tr("None of the selected curves could be translated"));
+            else if (failedCount > 0)
+                RhinoApp.WriteLine(I18n.Tr("Some objects were not transformed") + $" ({failedCount}/{transformNodes.Count})");
             doc.Views.Redraw();
-            return Result.Success;
+            return allFailed ? Result.Failure : Result.Success;
 
         }
 
